The quantity column of the major goods log comes back only as raw text, because the table stores it as nvarchar(50). Any screen or report that totals or compares quantities must parse it itself. Each caller then decides alone how to treat blanks, thousands separators, full-width digits typed on a Chinese input method, and the machine's regional settings. The same row can end up with different numbers in different places.

The query view should offer the quantity as a number, parsed the same way everywhere, and say clearly when the text is not a number. The existing text value must stay exactly as it is.

Today the `TotalCount` property returns `GetString("TotalCount")` untouched. The comment above it says this matches the nvarchar(50) column definition, and that any arithmetic on the quantity needs parsing first. That is honest, but it pushes the parsing to every consumer of the view. This property is the only numeric-looking value on the class that is not already typed, so the gap is particular to this column and not something the other getters share.

The trouble with leaving the parsing to callers is that there is no single right way to do it by accident. A plain `decimal.Parse` throws on an empty string. It also depends on the thread's culture, so whether "1,250" means one thousand two hundred and fifty or something else changes with the machine. And it rejects full-width digits such as "１２", which are easy to produce when the operator is typing in a Chinese IME. This is a Chinese-language table: the summaries are 数量, 单位, 品种. Full-width input is therefore a realistic thing to meet in the stored text, and not a theoretical one.

The text property must not change. Callers presumably bind or display `TotalCount` as it is, and the column really is text, so it may hold things that are not numbers at all. The numeric view therefore has to sit beside it. I want three members. `TotalCountValue` returns a decimal and falls back to 0 when the text cannot be read as a number. `HasTotalCountValue` tells the caller whether that 0 is real or a fallback. `TryGetTotalCount(out decimal)` serves callers who want both pieces of information in one read. The try-pattern method is the primitive, and the two properties are thin wrappers over it, so there is exactly one parsing path.

I choose decimal over double or long. The column is free text, and quantities such as "12.5" are plausible for weighed goods. Double would bring binary rounding into sums that people will compare against paper records. Long, which the class already uses for several of the ID columns through `GetInt`, would lose the fraction. Decimal keeps what was typed.

The parsing itself goes into one private static helper, `ParseCount`, placed at the end of the class. It trims the text first. If the result is empty, or the input is null, it returns false with the value at 0. It then walks the characters and maps the full-width digits U+FF10 to U+FF19 onto '0' to '9'. It also maps the full-width full stop U+FF0E to '.', the full-width comma U+FF0C to ',', and the full-width hyphen-minus U+FF0D to '-'. Finally it calls `decimal.TryParse` with `CultureInfo.InvariantCulture`, allowing leading and trailing white space, a leading sign, a decimal point and thousands separators. Fixing the culture is the point: the same stored text yields the same number on every machine. That needs `System.Globalization`, which the file does not import yet, so the using block gains that line next to `using System;`.

I considered reading the quantity through one of the base query's typed getters instead of parsing the string. That would mean asking `rsQuery` to convert an nvarchar value. Its behaviour on non-numeric text is not something this class controls or documents, and the comment on `TotalCount` deliberately ties the property to the string column. Parsing the string in one place here keeps the conversion visible and predictable.

Another option would be to change `TotalCount` itself to return a number. That breaks every caller that treats it as a string, and it throws away information whenever the text is not numeric. Keeping the raw text and adding a parsed view is compatible and loses nothing.

Some examples. For a row whose text is "1,250", the current code gives the caller the string "1,250" and nothing else. Under the new members, `TotalCount` is still "1,250", `TotalCountValue` is 1250 and `HasTotalCountValue` is true. For "  １２．５ " with full-width digits and stop, the current string is returned unchanged. After normalisation it becomes "12.5", so `TotalCountValue` is 12.5. For an empty string, `TotalCountValue` is 0 and `HasTotalCountValue` is false, which lets a report tell "no quantity recorded" apart from a recorded zero. For "0", the value is 0 and the flag is true.

There are edge cases I am accepting on purpose. Text with a unit glued on, such as "12箱", does not parse. The flag is false and the value is 0. The class has a separate `UnitID` column, so guessing at embedded units would be wrong. A negative sign is accepted, because the column does not forbid it and correction entries may use it. Rejecting negatives is a business rule that belongs to whoever sums the values. Invariant thousands handling is lenient about group sizes, so "12,5" reads as 125 rather than 12.5. That fits Chinese usage, where the comma is a grouping mark and not a decimal separator, but it is worth stating in the helper's summary so nobody is surprised. Values beyond decimal's range also fail the parse and fall back to 0 with the flag false.

Two comments become inaccurate and need mending. The file header says each property passes a column name to a getter and returns the result as it comes back. That is no longer true of the new members, so the header should say the quantity is additionally offered as a parsed decimal. The comment inside `TotalCount` says arithmetic needs parsing first. It should now point readers to the parsed members while still explaining why the raw property stays a string.

Nothing else in the class changes. The other getters keep their literal column names. The new `TryGetTotalCount` also reads the column through `GetString("TotalCount")`, so it follows the same literal-name convention the header already warns about: renaming the column still means touching both this file and `MajorGoodsLog_info`. There is no new state. Every read of the parsed members goes back to the base query, just as the existing properties do, so the header's statement about holding no state beyond the base query stays true.

A test should pin down the normalisation and the culture independence, since those are the parts most likely to regress. It should cover "1,250" giving 1250 under a thread culture other than the invariant one, full-width "１２．５" giving 12.5, and blank or whitespace-only text giving false and 0. It should also show "12箱" failing, a leading "-" or full-width "－" giving a negative value, and "0" giving true, so that a recorded zero stays distinct from a missing one. A final check should confirm that `TotalCount` still returns the exact stored string in each case.

The helper is static and private. It depends only on its argument, which keeps it easy to exercise through the public members with a fake row. It does not widen the class's surface beyond the three quantity members callers are meant to use.

@@ -1,10 +1,12 @@
 /*
- * Typed, read-only view over a query of the MajorGoodsLog table. Each property passes a fixed
- * column name to the rsQuery getter for its type and returns the result as it comes back. No state
+ * Typed, read-only view over a query of the MajorGoodsLog table. Each column property passes a fixed
+ * column name to the rsQuery getter for its type and returns the result as it comes back. The
+ * quantity is additionally offered as a parsed decimal next to its raw text. No state
  * is kept beyond what the base query holds. The names are written as literals rather than through
  * the cID-style constants of MajorGoodsLog_info, so renaming a column means changing both files.
  */
 using System;
+using System.Globalization;
 using SysBaseLibs;
 
 //  重要产品记录
@@ -96,12 +98,41 @@
         {
             get
             {
-                // Read as a string, matching its nvarchar(50) definition in MajorGoodsLog_info, so
-                // any arithmetic on the quantity needs parsing first.
+                // Read as a string, matching its nvarchar(50) definition in MajorGoodsLog_info. For
+                // arithmetic use TotalCountValue / TryGetTotalCount, which parse it in one fixed way.
                 return (GetString("TotalCount"));
             }
         }
         /// <summary>
+        /// 数量（数值）。文本无法解析为数值时返回 0，可用 HasTotalCountValue 区分。
+        /// </summary>
+        public decimal TotalCountValue
+        {
+            get
+            {
+                decimal value;
+                return (TryGetTotalCount(out value) ? value : 0m);
+            }
+        }
+        /// <summary>
+        /// 数量文本是否可解析为数值
+        /// </summary>
+        public bool HasTotalCountValue
+        {
+            get
+            {
+                decimal value;
+                return (TryGetTotalCount(out value));
+            }
+        }
+        /// <summary>
+        /// 尝试将数量文本解析为数值，失败时 value 为 0。
+        /// </summary>
+        public bool TryGetTotalCount(out decimal value)
+        {
+            return (ParseCount(GetString("TotalCount"), out value));
+        }
+        /// <summary>
         /// 单位
         /// </summary>
         public string UnitID
@@ -150,6 +181,50 @@
             {
                 return (GetString("VarietyCategoryNo"));
             }
+        }
+
+        /// <summary>
+        /// 将数量文本解析为数值：去掉首尾空白，把全角数字、小数点、逗号和负号换成半角，
+        /// 再按不变区域格式解析（逗号视为千位分隔符），不受当前线程区域设置影响。
+        /// </summary>
+        private static bool ParseCount(string text, out decimal value)
+        {
+            value = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            char[] chars = trimmed.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    chars[i] = (char)('0' + (c - '\uFF10'));
+                }
+                else if (c == '\uFF0E')
+                {
+                    chars[i] = '.';
+                }
+                else if (c == '\uFF0C')
+                {
+                    chars[i] = ',';
+                }
+                else if (c == '\uFF0D')
+                {
+                    chars[i] = '-';
+                }
+            }
+            return decimal.TryParse(new string(chars),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
         }
 
     }
